The PV tab of the results page is only tested with a single feed-in limit of 1 kW. Nothing covers a limit that is changed and simulated again, or a limit above the plant's output, where no curtailment may appear. The feed-in series itself is also never held against the limit, so a run that exceeds it would go unnoticed. Please extend the tests to cover these cases, with the tab compared to the hourly series in each one. Every check that exists today should stay. Users base plant sizing on these curtailment figures.

The present PV test is one long method. It creates a test database, sets up project 1 with 10 kWp at noon, a consumer of 8.76 MWh and a storage of 10 kWh/5 kW, writes a feed-in limit of 1 kW, runs the simulation and compares the PV tab with the hourly series. The value 1 appears twice as a literal, once in `new Einspeisegrenze(1, "kW")` and once in the expected `pv.EinspeisegrenzeKw`. No other limit is ever tried.

That leaves two gaps. The first is in the cases. A tab that kept figures from an earlier run, or that always showed some curtailment as soon as a limit exists, would pass today, because there is only one run and in that run curtailment is expected.

The second gap is in what the comparison proves. The expected curtailment is computed as `REIHE_PV` minus `REIHE_PV_DIREKT`, `REIHE_LADUNG` and `REIHE_EINSPEISUNG`, summed over 8760 hours. This is a good check of the tab against the series, but it takes the feed-in series as given. If the simulation fed in more than the limit allows, the computed curtailment would shrink along with it, the tab would probably agree, and the test would stay green as long as the sum is above 0.

An example hour makes this concrete. Suppose PV yields 10 kWh, 1 kWh is used directly and 5 kWh go into the storage. Then 4 kWh are left over. With a limit of 1 kW, 1 kWh should be fed in and 3 kWh curtailed. If the series wrongly holds 1.5 kWh of feed-in, the present lines compute 2.5 kWh of curtailment and accept it. With the hourly check, 1.5 lies outside the range from 0 to 1.001, and the test fails in that hour.

So inside the comparison I go through all 8760 hours and require two things. Feed-in lies between 0 and the limit, and in every hour with a curtailed remainder, feed-in equals the limit. The second condition matters as much as the first, because curtailing while the grid connection still has room would be just as wrong, and the annual sum cannot show it.

For the new cases I need the same project and the same comparison several times. I therefore split the present method into three parts. `PvProjektAnlegen` builds the project without a limit, `PvLaufPruefen` takes the limit in kW, writes it, simulates and compares the tab with the series, and the tests keep only what is specific to their limit. Copying the whole method per case would repeat the SQL and the comparison, and the copies would drift apart. The project data and the comparisons stay as they are.

A `[Theory]` over several limits would be the obvious alternative. It fits badly here, because the most interesting case is two runs in one database, and because the expectations differ: curtailment is above 0 at 1 kW and 0 at 20 kW. A theory would need branches or extra expected columns, whereas separate facts say in their names what they pin down.

The helper returns the annual curtailment, feed-in and direct use as a named tuple, so a test can compare two runs. The check `abregelung > 0` cannot stay in the shared part, since it is false for a generous limit. It moves into the existing test, which keeps its name and still runs with 1 kW. The `TestDatenbank` stays in each test as a `using` variable, because it has to live across all runs of that test and must not be disposed when the set-up method returns.

The second test simulates with 1 kW and then with 2 kW in the same project. In the example hour, curtailment falls from 3 to 2 kWh and feed-in rises from 1 to 2 kWh, while direct use stays at 1 kWh. Over the year this gives three expectations: less curtailment, the same direct use, and exactly as much additional feed-in as curtailment is lost. The last one assumes that the storage is charged before anything is fed in, independently of the limit. That is probably how the simulation works, but it is still to be confirmed by running the test. Because the helper compares the tab after each run, figures left over from the first run would show up here.

The third test sets 20 kW for a plant of 10 kWp. In the example hour the full 4 kWh are fed in and nothing is curtailed. The test expects 0 for the year and a feed-in above 0, so that an empty series cannot satisfy it. The tab should still name 20 as the limit, since the helper compares `pv.EinspeisegrenzeKw` with the limit it was given.

The tolerances need some care. The annual values keep the precision of 5 decimals that the present comparisons use. For single hours I use 0.001 kWh, because the remainder is a difference of four stored values, and rounding noise must not count as curtailment. The equality with the limit uses 3 decimals for the same reason. I pass the limit as an `int`, which is enough for 1, 2 and 20 and fits the constructor just as the literal 1 does today.

The example figures are simplified, since the real noon yield depends on how the simulation treats irradiation and losses. Apart from the 0 expected at 20 kW, none of the tests therefore fixes an absolute amount of curtailment. They rely on the series, the limit and the relation between two runs. The class summary speaks of one feed-in limit after one run, so I adjust it to the wider scope. The cost is three more annual simulations, which I consider acceptable for this coverage.

@@ -10,8 +10,9 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Die Ergebnisseite und die Energieseite aus ihren Gaben nach einem Lauf: der PV-Reiter nach einer
-/// Einspeisegrenze (Abregelung, Direktnutzung, Speicher und Deckung wie aus den Stundenreihen), die
+/// Die Ergebnisseite und die Energieseite aus ihren Gaben nach einem Lauf: der PV-Reiter nach engen,
+/// geänderten und weiten Einspeisegrenzen (Abregelung, Direktnutzung, Speicher und Deckung wie aus den
+/// Stundenreihen, die Einspeisung in jeder Stunde innerhalb der Grenze), die
 /// Brennstoffspitze der Kessel neben einem BHKW und der Brennstoffknoten des Energieflusses.
 /// </summary>
 [Collection("Datenbank")]
@@ -26,13 +27,11 @@
     }
 
     /// <summary>
-    /// 10 kWp um 12 Uhr, 8,76 MWh Verbraucher, ein Speicher 10 kWh/5 kW und 1 kW Einspeisegrenze:
-    /// abgeregelt ist je Stunde, was weder direkt genutzt noch geladen noch eingespeist wurde.
+    /// Projekt 1 mit 10 kWp um 12 Uhr, 8,76 MWh Verbraucher und einem Speicher 10 kWh/5 kW, noch ohne
+    /// Einspeisegrenze.
     /// </summary>
-    [Fact]
-    public void Pv_Reiter_nach_einer_Einspeisegrenze_zieht_die_Abregelung_von_der_Direktnutzung_ab()
+    private static void PvProjektAnlegen()
     {
-        using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
         SchemaMigration.Ausfuehren();
         void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
@@ -44,26 +43,82 @@
         Sql("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (1, 7, 8.76)");
         Sql("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Energie\", \"Leistung\") VALUES (8, 1, 'Klein', 10, 5)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (13, 1, 4, 'Klein', 1, 8)");
+    }
+
+    /// <summary>
+    /// Setzt die Einspeisegrenze, rechnet und vergleicht den PV-Reiter mit den Stundenreihen des Laufs:
+    /// abgeregelt ist je Stunde, was weder direkt genutzt noch geladen noch eingespeist wurde.
+    /// Zurück kommen die Jahressummen in MWh.
+    /// </summary>
+    private static (double Abregelung, double Einspeisung, double Direkt) PvLaufPruefen(int grenzeKw)
+    {
         var parameter = ((SimulationAnsichtDienste)new ProjektDatenquelle().SimulationGaben(1)![SimulationAnsichtDienste.PARAMETER]!).Parameter!;
-        Assert.True(parameter.EinspeisegrenzeSchreiben!(new Einspeisegrenze(1, "kW")));
+        Assert.True(parameter.EinspeisegrenzeSchreiben!(new Einspeisegrenze(grenzeKw, "kW")));
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var r = SimulationControl.ReihenLesen(id).ToDictionary(x => x.Reihe, x => x.Werte);
         double Mwh(string reihe) => r[reihe].Sum() / 1000.0;
         double abregelung = Enumerable.Range(0, 8760).Sum(h => r[SimulationControl.REIHE_PV][h] - r[SimulationControl.REIHE_PV_DIREKT][h]
             - r[SimulationControl.REIHE_LADUNG][h] - r[SimulationControl.REIHE_EINSPEISUNG][h]) / 1000.0;
-        Assert.True(abregelung > 0);
+        // Nie über der Grenze einspeisen, und abregeln nur, wenn die Grenze ausgeschöpft ist.
+        const double toleranz = 0.001;
+        for (int h = 0; h < 8760; h++)
+        {
+            double eingespeist = r[SimulationControl.REIHE_EINSPEISUNG][h];
+            double rest = r[SimulationControl.REIHE_PV][h] - r[SimulationControl.REIHE_PV_DIREKT][h]
+                - r[SimulationControl.REIHE_LADUNG][h] - eingespeist;
+            Assert.InRange(eingespeist, 0.0, grenzeKw + toleranz);
+            if (rest > toleranz) Assert.Equal(grenzeKw, eingespeist, 3);
+        }
 
         var d = Ergebnisgaben().Laden(1);
         var pv = d.Photovoltaik;
         Assert.Equal(abregelung, pv.AbregelungMwh, 5);
         Assert.Equal(abregelung / Mwh(SimulationControl.REIHE_PV) * 100.0, pv.AbregelungProzent, 5);
-        Assert.Equal(1.0, pv.EinspeisegrenzeKw);
+        Assert.Equal((double)grenzeKw, pv.EinspeisegrenzeKw);
         Assert.Equal(Mwh(SimulationControl.REIHE_PV_DIREKT), pv.GenutztMwh, 5);
         Assert.Equal(Mwh(SimulationControl.REIHE_LADUNG), pv.Ertragsteile.InSpeicher, 5);
         Assert.Equal(abregelung, pv.Ertragsteile.Abregelung, 5);
         Assert.Equal(Mwh(SimulationControl.REIHE_ENTLADUNG), pv.Bedarfsteile.AusSpeicher, 5);
         Assert.Equal(Mwh(SimulationControl.REIHE_PV_DIREKT) / Mwh(SimulationControl.REIHE_STROMBEDARF) * 100.0, pv.DeckungProzent, 5);
+        return (abregelung, Mwh(SimulationControl.REIHE_EINSPEISUNG), Mwh(SimulationControl.REIHE_PV_DIREKT));
+    }
+
+    /// <summary>1 kW Einspeisegrenze: mittags bleibt ein Rest, den der Reiter als Abregelung nennt.</summary>
+    [Fact]
+    public void Pv_Reiter_nach_einer_Einspeisegrenze_zieht_die_Abregelung_von_der_Direktnutzung_ab()
+    {
+        using var db = new TestDatenbank();
+        PvProjektAnlegen();
+        Assert.True(PvLaufPruefen(1).Abregelung > 0);
+    }
+
+    /// <summary>
+    /// Von 1 kW auf 2 kW im selben Projekt: der Reiter folgt dem neuen Lauf, und was weniger abgeregelt
+    /// wird, wird mehr eingespeist; die Direktnutzung bleibt.
+    /// </summary>
+    [Fact]
+    public void Pv_Reiter_folgt_einer_geaenderten_Einspeisegrenze_nach_dem_naechsten_Lauf()
+    {
+        using var db = new TestDatenbank();
+        PvProjektAnlegen();
+        var eng = PvLaufPruefen(1);
+        var weit = PvLaufPruefen(2);
+
+        Assert.True(weit.Abregelung < eng.Abregelung);
+        Assert.Equal(eng.Direkt, weit.Direkt, 5);
+        Assert.Equal(eng.Abregelung - weit.Abregelung, weit.Einspeisung - eng.Einspeisung, 5);
+    }
+
+    /// <summary>20 kW Einspeisegrenze über 10 kWp: der ganze Überschuss geht ins Netz, abgeregelt wird nichts.</summary>
+    [Fact]
+    public void Pv_Reiter_mit_einer_Einspeisegrenze_ueber_der_Leistung_nennt_keine_Abregelung()
+    {
+        using var db = new TestDatenbank();
+        PvProjektAnlegen();
+        var lauf = PvLaufPruefen(20);
+        Assert.Equal(0.0, lauf.Abregelung, 5);
+        Assert.True(lauf.Einspeisung > 0);
     }
 
     /// <summary>
